A background update check that fails is not tried again until the next regular tick, twelve hours later. A short network outage at the wrong moment therefore costs a user half a day, and a machine that is seldom on that long may miss the new build altogether.

While periodic checks are running, a failed check should be retried after 15 minutes, with the wait doubling on each further failure in a row but never exceeding the normal twelve hours. A successful check returns to the normal rhythm. Stopping the checks must also stop any retry. The log should state when the retry is due.

The schedule today is a single timer with RecheckInterval, twelve hours, as both its due time and its period. Its callback starts CheckAndApplyAsync and drops the resulting task, so the timer never learns how a check went. The catch block in that method writes a warning and stops there, and its comment says so plainly: the failure is silent and the next cycle will retry.

That is reasonable for the user's peace, but costly in time. Most failures here are probably transient: a laptop that has just woken and has no network yet, a feed that is briefly unreachable, a download cut off partway. Each is treated like a check that worked and found nothing, and the next attempt is half a day off. Since the first check also waits a full interval, a session has to last about twenty-four hours before it gets a second chance.

Shortening RecheckInterval would be the crude answer. It would make every healthy client ask the feed more often just to help the few whose last check failed, and a feed that is already struggling would take the extra load too. The regular rhythm is fine; only the reaction to failure needs to change. So I keep the interval and bring the next tick forward when a check fails.

Another candidate is a loop inside CheckAndApplyAsync that waits and tries again. I don't like it, because the method is public and anyone awaiting it would then wait through the retries as well. Stopping the periodic checks also would not end such a loop without a cancellation token threaded through it. The timer already owns the question of when the next check happens, so the retry belongs there, through its Change method.

For the delays I choose fifteen minutes after the first failure, doubling for each further failure in a row and capped at RecheckInterval. Fifteen minutes is long enough for a network to come back and short enough to fit an ordinary session. Doubling means a machine that stays offline all day settles back towards the present rhythm instead of knocking every quarter of an hour.

A concrete case shows the difference. Say the periodic checks start at midnight and the tick at 12:00 fails at once. Under the present lines the next attempt comes at 24:00. Under the new ones the failure count becomes 1, RetryDelay gives 15 minutes, and the timer fires again at about 12:15. If that works, the count returns to 0 and the next tick comes twelve hours after the retry, around 00:15, because Change is given RecheckInterval as its period.

With repeated failures the waits are 15, 30, 60, 120, 240 and 480 minutes. The seventh would be 960, which is above the 720 minutes of RecheckInterval, so it is held at 720 and stays there. The loop in RetryDelay stops doubling once the delay reaches the interval, so a very long run of failures cannot overflow the TimeSpan or spin needlessly.

The count has to be reset on success, and success has more than one shape: nothing newer on offer is as good an outcome as a finished download. Rather than put a reset at every way out, I keep a local failed flag that only the catch sets, and let a finally block report it. That covers any return from inside the try, and a later one added there will be covered without anyone having to remember it.

Stopping needs care. StopPeriodicChecks disposes the timer and clears the field, but a check already under way carries on and may fail afterwards. If it then called Change on the disposed timer, it could throw, and if it built a new timer it would revive a schedule the user or the app had ended. RescheduleAfterCheck therefore looks at the field first and does nothing when it is null.

That look and the Change call must happen as one step, since the checks finish on pool threads while start and stop probably come from the UI thread. A small lock around the timer and the failure count does this. Start, stop and reschedule all take it and hold it only for field writes and timer calls, never across an await, so no one waits on a download. Disposing the timer inside the lock is safe too, because the plain Dispose does not wait for running callbacks.

The null test also settles what a direct call to CheckAndApplyAsync means. With no schedule running, a failure is logged as it is today and nothing more happens, so the caller gets no timer it did not ask for. With a schedule running, a direct failure does bring the next tick forward, which I think is right: the same feed was just found unreachable. A direct success clears the count but leaves a retry that is already due in place; that costs one extra request at most.

Restarting the periodic checks sets the count to zero, so a new schedule begins at fifteen minutes after its first failure rather than inheriting a long wait. One corner remains: a check begun under the old schedule can fail after the restart and advance the new one. I accept that, because the failure is real and recent, and tracking which schedule each check belongs to would add state for very little.

The existing warning text stays as it is. I add one info line with the wait in minutes, written after the lock is released, because otherwise someone reading a log with several warnings could not tell a retry from a regular tick. Two comments promise a retry at the next tick or cycle, and those have to say that it now comes sooner. The provider is constructed with a feed URL and a beta flag, and neither that nor any public signature needs to move.

Tests should pin the delay sequence first: 15 minutes for one failure, 30 for two, 480 for six, and 720 for seven and for some large number. Next comes the behaviour around stopping, where a check that fails after StopPeriodicChecks must leave no timer behind. A failure, then a success, then another failure should give 15 minutes again and not 30. The timer and the update manager are both built inside the class, so the last two probably need a small seam or reflection; the delay arithmetic is a pure static method and is easy to reach either way.

@@ -13,8 +13,27 @@
 {
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(12);
 
+    /// <summary>
+    /// How long the schedule waits after a first failed background check.
+    /// The wait doubles with each further failure in a row, up to
+    /// <see cref="RecheckInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly UpdateManager _updateManager;
+
+    /// <summary>
+    /// Guards <see cref="_timer"/> and <see cref="_failedChecks"/>, since a
+    /// check can finish on a pool thread while the schedule is being
+    /// started or stopped.
+    /// </summary>
+    private readonly object _scheduleLock = new object();
     private Timer? _timer;
+
+    /// <summary>
+    /// How many background checks have failed in a row under this schedule.
+    /// </summary>
+    private int _failedChecks;
 
     /// <summary>
     /// What the interactive check last found, held between the check and the
@@ -84,15 +103,21 @@
     /// </summary>
     public void StartPeriodicChecks()
     {
-        // Restarting disposes the old timer first so at most one schedule runs.
-        _timer?.Dispose();
-        
-        // First check after one interval, then repeat at that interval
-        _timer = new Timer(
-            callback: _ => _ = CheckAndApplyAsync(),
-            state: null,
-            dueTime: RecheckInterval,
-            period: RecheckInterval);
+        lock (_scheduleLock)
+        {
+            // Restarting disposes the old timer first so at most one schedule runs.
+            _timer?.Dispose();
+            // A new schedule does not inherit the old one's failures.
+            _failedChecks = 0;
+
+            // First check after one interval, then repeat at that interval
+            // unless a failed check brings the next one forward.
+            _timer = new Timer(
+                callback: _ => _ = CheckAndApplyAsync(),
+                state: null,
+                dueTime: RecheckInterval,
+                period: RecheckInterval);
+        }
     }
     
     /// <summary>
@@ -100,8 +125,55 @@
     /// </summary>
     public void StopPeriodicChecks()
     {
-        _timer?.Dispose();
-        _timer = null;
+        lock (_scheduleLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next check after this many failures in a row.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int i = 1; i < failures && delay < RecheckInterval; i++)
+        {
+            delay += delay;
+        }
+
+        // Never slower than the regular schedule.
+        return delay < RecheckInterval ? delay : RecheckInterval;
+    }
+
+    /// <summary>
+    /// Brings the next periodic check forward after a failure, and forgets
+    /// earlier failures after a success.
+    /// </summary>
+    private void RescheduleAfterCheck(bool failed)
+    {
+        TimeSpan delay;
+        lock (_scheduleLock)
+        {
+            // No schedule to adjust: never started, or stopped while the
+            // check was still running.
+            if (_timer is null) return;
+
+            if (!failed)
+            {
+                // The timer's own period already covers the next check.
+                _failedChecks = 0;
+                return;
+            }
+
+            _failedChecks++;
+            delay = RetryDelay(_failedChecks);
+            _timer.Change(delay, RecheckInterval);
+        }
+
+        Utilities.Log.Info(
+            $"Velopack: retrying background check in {delay.TotalMinutes:0} minutes.", "app");
     }
     
     // Falls back to the compiled version when Velopack has none to report.
@@ -110,10 +182,11 @@
 
     /// <summary>
     /// Background path: downloads but never applies, so the new build takes effect on the next
-    /// restart.
+    /// restart. While periodic checks are running, a failure brings the next one forward.
     /// </summary>
     public async Task CheckAndApplyAsync()
     {
+        bool failed = false;
         try
         {
             // Updates only make sense for the packaged build; IsInstalled is
@@ -141,7 +214,7 @@
             Utilities.Log.Info(
                 $"Velopack: update found — {update.TargetFullRelease.Version}", "app");
 
-            // A failed download lands in the catch and is retried at the next tick.
+            // A failed download lands in the catch and is retried sooner than the regular tick.
             await _updateManager.DownloadUpdatesAsync(update).ConfigureAwait(false);
 
             Utilities.Log.Info(
@@ -152,7 +225,13 @@
         catch (Exception ex)
         {
             Utilities.Log.Warn($"Velopack background check failed: {ex.Message}", "app");
-            // Silent failure for background checks - will retry next cycle
+            // Silent failure for background checks - the schedule retries early
+            failed = true;
+        }
+        finally
+        {
+            // Reached on every way out, the early returns included.
+            RescheduleAfterCheck(failed);
         }
     }
 
